A caller that generates code for several blocks has to write or delete them one call at a time. Each call overwrites its block immediately, so a missing block or missing code for a later entry is only noticed after earlier blocks have been replaced, and the program is left half generated. Callers need to collect failsafe writes, standard writes and deletes first, have bad entries rejected while nothing has been touched yet, and then carry everything out in the order given. If an operation fails midway, the caller must be able to see how many are outstanding and resume from the failed one. The existing single-block calls must behave as they do now.

WriteFailsafeBlock and WriteStandardBlock do their whole job in one step. Each checks that codeBlock and code are not null, asks for a writer, and calls OverwriteBlock at once. DeleteCode is just as direct: it gets a failsafe writer and calls DeleteCodeIfNecessary. For a single block that is exactly right, but it means the argument check for one block always runs after the previous block has already been changed.

Take a caller with two failsafe blocks, A with the code "x" and B with null because its generation step produced nothing. Today the first WriteFailsafeBlock call overwrites A with "x", and the second throws ArgumentNullException for code. A now holds new content and B still holds its old content. The caller could have known about the mistake before A was touched, but nothing on this class lets it find out without repeating the checks itself.

With a batch the same input goes differently. The caller asks for a batch through CreateBlockBatch, calls AddFailsafeWrite(A, "x"), which only queues the operation, and then AddFailsafeWrite(B, null), which throws the same ArgumentNullException for code. Apply has not been called, so neither block has changed. The caller can correct the entry for B and carry on with the same batch, because the rejected entry was never queued and PendingCount is still 1.

I want a batch object and not a single method that takes a list of pairs. The operations are of three kinds: failsafe writes take an IFCodeBlock, standard writes take any ICodeBlockBase, and deletes carry no code at all. One list for all of them would need an extra type with a kind marker and a code field that is meaningless for deletes. Three separate lists would lose the relative order between writes and deletes. Three Add methods keep the parameter types that the single-block calls already use, and they record the order naturally.

The way callers reach the feature matters too. The block factory exposes this object as an ICodeGenerator, and I don't want to add members to that interface, because any other implementation of it would then stop compiling. The class comment already says that one instance serves all the listed interfaces and that callers can cast between them. So I add a small interface, IBlockCodeBatchSource, to that list, and a caller casts to it just as it does for the other roles. Existing code that treats the object as an ICodeGenerator is unaffected.

The argument checks are written out twice at present, once in each write method, and the batch would need them two more times. I move them into CheckWriteArguments, which takes the block as ICodeBlockBase and tests codeBlock before code. Its parameters have the same names as those of the public methods, so nameof still yields "codeBlock" and "code", and a call with both arguments null still complains about codeBlock first. An empty string still passes, since only null is rejected.

A queued operation calls back into the public method of the generator when it runs. That runs the null checks a second time, which costs nothing worth mentioning, and it guarantees that a batched write and a direct write follow the same path. If someone later changes how WriteStandardBlock obtains its writer, the batch follows without further work.

It also settles when the writer is created. I could create all writers while the operations are being added, which might reveal factory problems earlier. But a writer probably reads something from its block when it is created, and a block queued twice would then get its second writer before the first write has happened. Creating the writer only when the operation runs keeps the sequence the single calls have today: create, then use immediately.

DeleteCode itself has no null check and passes the block straight on to the failsafe writer, and I leave that alone, because changing it could alter what an existing caller gets. AddDelete does check for null. The point of collecting first is that a bad entry shows up before any block changes, and a null that only surfaces in the middle of Apply would defeat that. The difference is deliberate, and the interface comment says that the Add methods reject null.

This does not make the batch atomic, and I don't want the comments to suggest that it does. OverwriteBlock can still fail for reasons no argument check can foresee, and the lines here offer no way to read back the old content and restore it. What I can offer is a well-defined state after a failure. Apply looks at the first queued operation, runs it, and takes it out of the queue only once it has returned. An exception passes through unchanged, and the failed operation stays at the front.

Suppose three operations are queued and the second one throws. The first has been done and removed, so PendingCount is 2. The caller can fix the cause and call Apply again, which starts with the second operation and does not repeat the first. It can also drop the batch object, and then the remaining two never happen. Had I removed each operation before running it, PendingCount would be 1 and the failed write would be silently lost on the next Apply.

A few smaller cases follow from the same loop. Apply on an empty batch does nothing, and so does a second Apply after a successful one. Adding the same block twice is allowed: both operations run in the order they were added, so the later one decides the result, as with two direct calls. I don't reject duplicates, because a delete followed by a write on the same block is a reasonable thing to ask for. Operations added after a failed Apply go to the end of the queue.

I leave WriteTree and the other tree operations out of the batch. They are handed to the injected ICodedTreeWriter with a tree and progress feedback, not with a single block and its code, so there is no per-block argument to check ahead of time. A batch is also meant for one caller on one thread, and I add no locking for it.

Tests should use a fake factory that records writer creation and calls. They should pin down that adding creates no writer, that a null block or null code is rejected at the Add call with the right parameter name, and that a mix of failsafe write, standard write and delete reaches the right kind of writer in the order added. A writer that throws once should leave PendingCount counting the failed operation, and a second Apply should resume there. For the direct calls, the tests should confirm that both null cases still throw with the same parameter names and that an empty string is still written.

@@ -3,7 +3,8 @@
  * interfaces on one object. Block writes and deletes each get a new writer from the
  * IFCodeGenerationBlFactory: a failsafe writer or a standard writer, chosen by the method. Tree
  * operations are handed to the injected ICodedTreeWriter, macros to the IMacroIntrinsicBuilder,
- * and ENO queries to the IMacroDescriptionLookupTable.
+ * and ENO queries to the IMacroDescriptionLookupTable. Block writes and deletes can also be
+ * collected in a batch, which checks its entries first and changes the blocks only when applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration
 {
     /// <summary>
+    /// Hands out empty batches for block writes and deletes that belong together.
+    /// </summary>
+    internal interface IBlockCodeBatchSource
+    {
+        IBlockCodeBatch CreateBlockBatch();
+    }
+
+    /// <summary>
+    /// Collects block writes and deletes. The Add methods reject null with ArgumentNullException
+    /// and change no block; only Apply does.
+    /// </summary>
+    internal interface IBlockCodeBatch
+    {
+        /// <summary>
+        /// Number of operations that were added but not yet carried out.
+        /// </summary>
+        int PendingCount { get; }
+
+        void AddFailsafeWrite(IFCodeBlock codeBlock, string code);
+
+        void AddStandardWrite(ICodeBlockBase codeBlock, string code);
+
+        void AddDelete(IFCodeBlock codeBlock);
+
+        /// <summary>
+        /// Carries out the pending operations in the order they were added. If one throws, it stays
+        /// pending together with those after it, and the next Apply starts with it. Blocks that
+        /// were already changed are not restored.
+        /// </summary>
+        void Apply();
+    }
+
+    /// <summary>
     /// One instance serves every interface listed below, so callers can cast between them.
     /// </summary>
     internal class CodeGeneratorImplementation
@@ -28,6 +62,7 @@
         , ICodedTreeWriter // Compiler interface
         , ICodeBlockCleaner // addin interface
         , IMacroInformationService // workflow addin interface
+        , IBlockCodeBatchSource // Compiler interface
     {
         private readonly IFCodeGenerationBlFactory m_BlFactory;
         private readonly ICodedTreeWriter m_CodedTreeWriter;
@@ -71,65 +106,78 @@
         /// </summary>
         public void WriteFailsafeBlock(IFCodeBlock codeBlock, string code)
         {
+            CheckWriteArguments(codeBlock, code);
+            NewFailsafeBlockWriter(codeBlock).OverwriteBlock(code);
+        }
+
+        /// <summary>
+        /// Same as WriteFailsafeBlock, but takes the standard writer and any ICodeBlockBase.
+        /// </summary>
+        public void WriteStandardBlock(ICodeBlockBase codeBlock, string code)
+        {
+            CheckWriteArguments(codeBlock, code);
+            NewStandardBlockWriter(codeBlock).OverwriteBlock(code);
+        }
+
+        /// <summary>
+        /// The three tree operations below forward without checks, so argument handling is left to
+        /// the injected writer.
+        /// </summary>
+        public void WriteTree(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback, IFCompileData fCompileData)
+        {
+            m_CodedTreeWriter.WriteTree(codedTree, progressFeedback, fCompileData);
+        }
+
+        public void WriteDatablocks(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback)
+        {
+            m_CodedTreeWriter.WriteDatablocks(codedTree, progressFeedback);
+        }
+
+        public void UpdateBlockInterface(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback)
+        {
+            m_CodedTreeWriter.UpdateBlockInterface(codedTree, progressFeedback);
+        }
+
+        public IQualifierIdentifierFactory QualifierIdentifierFactory { get; }
+
+        /// <summary>
+        /// No null check here. The failsafe writer decides whether there is anything to delete.
+        /// </summary>
+        public void DeleteCode(IFCodeBlock codeBlock)
+        {
+            NewFailsafeBlockWriter(codeBlock).DeleteCodeIfNecessary();
+        }
+
+        /// <summary>
+        /// Each call returns a new, empty batch that writes and deletes through this instance.
+        /// </summary>
+        public IBlockCodeBatch CreateBlockBatch()
+        {
+            return new BlockCodeBatch(this);
+        }
+
+        public IFCompilerIntrinsicInstruction GetMacro(ICompilerMacroInformation macroInformation)
+        {
+            return m_MacroIntrinsicBuilder.GetMacro(macroInformation);
+        }
+
+        /// <summary>
+        /// Each call wraps the CPU in a new CompilerTargetInformation.
+        /// </summary>
+        public ICompilerMacroTargetInformation GetTargetInfo(IFCpu fCpu)
+        {
+            return new CompilerTargetInformation(fCpu);
+        }
+
+        /// <summary>
+        /// Shared by the direct and the batched writes. The parameter names appear in the exceptions.
+        /// </summary>
+        private static void CheckWriteArguments(ICodeBlockBase codeBlock, string code)
+        {
             if (codeBlock == null)
                 throw new ArgumentNullException(nameof(codeBlock));
             if (code == null)
                 throw new ArgumentNullException(nameof(code));
-            NewFailsafeBlockWriter(codeBlock).OverwriteBlock(code);
-        }
-
-        /// <summary>
-        /// Same as WriteFailsafeBlock, but takes the standard writer and any ICodeBlockBase.
-        /// </summary>
-        public void WriteStandardBlock(ICodeBlockBase codeBlock, string code)
-        {
-            if (codeBlock == null)
-                throw new ArgumentNullException(nameof(codeBlock));
-            if (code == null)
-                throw new ArgumentNullException(nameof(code));
-            NewStandardBlockWriter(codeBlock).OverwriteBlock(code);
-        }
-
-        /// <summary>
-        /// The three tree operations below forward without checks, so argument handling is left to
-        /// the injected writer.
-        /// </summary>
-        public void WriteTree(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback, IFCompileData fCompileData)
-        {
-            m_CodedTreeWriter.WriteTree(codedTree, progressFeedback, fCompileData);
-        }
-
-        public void WriteDatablocks(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback)
-        {
-            m_CodedTreeWriter.WriteDatablocks(codedTree, progressFeedback);
-        }
-
-        public void UpdateBlockInterface(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback)
-        {
-            m_CodedTreeWriter.UpdateBlockInterface(codedTree, progressFeedback);
-        }
-
-        public IQualifierIdentifierFactory QualifierIdentifierFactory { get; }
-
-        /// <summary>
-        /// No null check here. The failsafe writer decides whether there is anything to delete.
-        /// </summary>
-        public void DeleteCode(IFCodeBlock codeBlock)
-        {
-            NewFailsafeBlockWriter(codeBlock).DeleteCodeIfNecessary();
-        }
-
-        public IFCompilerIntrinsicInstruction GetMacro(ICompilerMacroInformation macroInformation)
-        {
-            return m_MacroIntrinsicBuilder.GetMacro(macroInformation);
-        }
-
-        /// <summary>
-        /// Each call wraps the CPU in a new CompilerTargetInformation.
-        /// </summary>
-        public ICompilerMacroTargetInformation GetTargetInfo(IFCpu fCpu)
-        {
-            return new CompilerTargetInformation(fCpu);
         }
 
         private IBlockCodeWriter NewStandardBlockWriter(ICodeBlockBase codeBlock)
@@ -153,6 +201,56 @@
         public bool EnoIsEnabled(GateDataTypeData gateType)
         {
             return m_MacroDescriptionLookupTable.IsEnoEnabled(gateType);
+        }
+
+        /// <summary>
+        /// Runs every operation through the generator's own methods, so a block's writer is created
+        /// only when its turn comes.
+        /// </summary>
+        private sealed class BlockCodeBatch : IBlockCodeBatch
+        {
+            private readonly CodeGeneratorImplementation m_Generator;
+            private readonly Queue<Action> m_Pending = new Queue<Action>();
+
+            public BlockCodeBatch(CodeGeneratorImplementation generator)
+            {
+                m_Generator = generator;
+            }
+
+            public int PendingCount
+            {
+                get { return m_Pending.Count; }
+            }
+
+            public void AddFailsafeWrite(IFCodeBlock codeBlock, string code)
+            {
+                CheckWriteArguments(codeBlock, code);
+                m_Pending.Enqueue(() => m_Generator.WriteFailsafeBlock(codeBlock, code));
+            }
+
+            public void AddStandardWrite(ICodeBlockBase codeBlock, string code)
+            {
+                CheckWriteArguments(codeBlock, code);
+                m_Pending.Enqueue(() => m_Generator.WriteStandardBlock(codeBlock, code));
+            }
+
+            public void AddDelete(IFCodeBlock codeBlock)
+            {
+                if (codeBlock == null)
+                    throw new ArgumentNullException(nameof(codeBlock));
+                m_Pending.Enqueue(() => m_Generator.DeleteCode(codeBlock));
+            }
+
+            public void Apply()
+            {
+                while (m_Pending.Count > 0)
+                {
+                    // Dequeue only after success, so that a failed operation stays pending.
+                    Action operation = m_Pending.Peek();
+                    operation();
+                    m_Pending.Dequeue();
+                }
+            }
         }
     }
 }
